Once an offer has been resolved, MessageOfferRepository keeps answering with the same source system and message type for as long as the instance lives. If the administration side later corrects the offer, the only way to see the new values is to get rid of the instance, and even then the cache repository may hand back the old ones.

Please add a public Refresh method that takes the same query as Handle. It should always ask the administration endpoint, return the current answer, and write it to both memory and the cache repository. Handle must behave exactly as it does today.

The repository resolves an offer through memory, then the cache repository, then the administration endpoint, and stops at the first hit. The memory dictionary lives as long as the instance and its entries are never removed. Together these mean the first answer for an offer is also the last one: nothing a caller can pass makes the lookup go past a tier that already holds the id. That is fine while offers never change, but source system and message type are values an administrator can plausibly correct.

Two conditions stand in the way of a fresh lookup. In TryGetFromWebApi the request happens only when TryGetFromMemoryCache misses inside the lock, so even calling that method directly for a known offer returns the remembered model. Then SetCouchDbAndMemory writes nothing when _data already contains the offer. Getting past only the first would fetch the right values, return them once, and leave both stores stale, so the next Handle would go back to the old answer. Both have to give way together.

I add a public Refresh that calls TryGetFromWebApi with a forceRefresh flag. The flag skips the memory recheck and is passed on to SetCouchDbAndMemory as overwrite, which bypasses the ContainsKey guard. The flag defaults to false in TryGetFromWebApi, so the existing call from Handle needs no change and evaluates the same two conditions as before. Refresh returns the model it was given, and on the forced path that is always the freshly built one, because the method either reaches the point where it stores the entity or throws before it.

Take an offer that memory holds with SourceSystemName "Vendas", which the administration side has since renamed to "Comercial". Today, Handle answers "Vendas", and so does every later call on that instance. With the new method, Refresh sends the request, returns "Comercial" and replaces the memory entry, so the following Handle answers "Comercial" without another request. For an offer nobody has asked about yet, Refresh makes one request and fills both stores, which is what a full miss through Handle does at its last step.

I considered simply evicting the id from memory and letting Handle run again. That falls short, because the next tier is the cache repository, which would probably supply the same old entry and promote it back into memory. A lifetime on memory entries has the same weakness, and it would also impose repeated lookups on offers that never change. Putting a flag on the query model would be another route, but that type is defined elsewhere and every query would carry it. A separate method keeps the cost with the caller who knows something changed.

Locking stays per offer id. A refresh takes the same lock object as the other slow lookups for that offer, so it cannot interleave with a forced or ordinary fetch of the same id. Two simultaneous refreshes run one after the other and each sends its own request. That is deliberate: sharing the first answer could return values read before the second caller's change was made. A Handle that finds the offer in memory during a refresh still returns the old model straight away. If the request fails or the answer cannot be read, the exception comes before either store is touched, so the previous answer remains usable.

One thing still has to be checked. The cache repository is written through AddAsync, and the name leaves open whether it replaces an existing entry for the same offer. It probably does; if it does not, memory would be right while the cache repository kept the old entry. The result of that call is also not awaited, which I leave alone so that Handle keeps its behaviour. Likewise, code that holds the repository only as an IQueryHandler will need the concrete class to reach Refresh.

A test should prime an offer through Handle, change the endpoint's answer, and assert that Handle still gives the old value, that Refresh gives the new one, and that Handle then agrees with Refresh without a further request. It should also assert that AddAsync receives the new model. A second case should make the endpoint fail during Refresh and confirm that the exception surfaces and Handle still returns the earlier model.

@@ -5,7 +5,9 @@
  * hit. Each slower tier copies its result into the faster ones, so a later query for the same id
  * is served from memory. The two slower tiers lock on an object per offer id and recheck memory
  * inside the lock, so concurrent queries for one offer wait for the first to fill memory instead
- * of repeating the lookup. All async calls are blocked on synchronously.
+ * of repeating the lookup. Refresh is the exception to both rules: it goes straight to the
+ * administration endpoint, skips the recheck, and writes the answer over what the faster tiers
+ * hold. All async calls are blocked on synchronously.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,7 +30,7 @@
     {
         /// <summary>
         /// In-memory tier keyed by offer id; it lives as long as this repository instance and
-        /// entries are never removed.
+        /// entries are never removed; Refresh replaces the one it looks up.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, MessageOfferModel> _data;
         private readonly IAppHttpClient _appHttpClient;
@@ -79,6 +81,21 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Looks the offer up at the administration endpoint even when memory or the cache
+        /// repository already holds it, and writes the answer to both. Use it when the offer is
+        /// known to have changed. A failed request or an unreadable response throws, and both
+        /// stores then keep what they had.
+        /// </summary>
+        public MessageOfferModel Refresh(MessageOfferQueryModel query)
+        {
+            MessageOfferModel model = null;
+
+            TryGetFromWebApi(query, ref model, forceRefresh: true);
+
+            return model;
         }
 
         private bool TryGetFromMemoryCache(MessageOfferQueryModel query, ref MessageOfferModel entity)
@@ -120,15 +137,19 @@
             return entity != null;            
         }
 
-        private bool TryGetFromWebApi(MessageOfferQueryModel query, ref MessageOfferModel entity)
+        private bool TryGetFromWebApi(
+            MessageOfferQueryModel query,
+            ref MessageOfferModel entity,
+            bool forceRefresh = false)
         {
             _logger.Debug(GetType().Name, $"Obtendo oferta {query.OfferGuid} da web API...");
 
             lock (_cacheLock.GetOrAdd(query.OfferGuid.ToString(), _ => new object()))
             {
                 // A thread that waited on the lock usually finds the offer in memory here and
-                // returns it without calling the API.
-                if (!TryGetFromMemoryCache(query, ref entity))
+                // returns it without calling the API. A forced refresh never looks at memory,
+                // since what it holds may be out of date.
+                if (forceRefresh || !TryGetFromMemoryCache(query, ref entity))
                 {
                     // Obtém o token JWT.
                     var accessToken = _jwtTokenManager.GetToken(query.JwtTokenOptions).GetAwaiter().GetResult();
@@ -191,7 +212,7 @@
 
                     // Offer comes from the query, not the response, so the entity is cached under
                     // the id that was asked for.
-                    SetCouchDbAndMemory(entity);
+                    SetCouchDbAndMemory(entity, overwrite: forceRefresh);
 
                     return true;
                 }
@@ -201,10 +222,11 @@
             return entity != null;
         }
 
-        private void SetCouchDbAndMemory(MessageOfferModel entity)
-        {
-            // When memory already holds this offer, neither store is written.
-            if (!_data.ContainsKey(entity.Offer))
+        private void SetCouchDbAndMemory(MessageOfferModel entity, bool overwrite)
+        {
+            // When memory already holds this offer, neither store is written unless the caller
+            // asks to overwrite.
+            if (overwrite || !_data.ContainsKey(entity.Offer))
             {
                 _cacheRepository.AddAsync(entity);
                 SetMemory(entity);
